The personal phonebook service opens the uploaded file's read stream in both import calls and never closes it, so every validation and every import leaves a stream for something else to clean up, including when the call fails. Request set-up is also written out by hand in each listing and single-entry method, so there is no one place that decides how a request is made. Uploaded files should be released as soon as the call using them ends, and request set-up should be shared. Method signatures, values sent and results must stay the same.

The weakness starts in the two import methods. UploadImportFile sets Part1 to importFile.OpenReadStream() inside the parameter initialiser, and ImportPhonebookEntries does the same with file.OpenReadStream(). In both cases the stream exists only as a property value on an object that goes out of use after the await. No local holds it, so nothing in these methods can close it. Whether it is ever closed depends on the REST client or on the end of the web request.

The REST client may well dispose the content it sends, but that still has to be checked, and I do not want this service to rest on it. The code that opens a stream is the code that should close it. Closing a standard .NET stream a second time is harmless, so taking ownership here is safe whichever way the client behaves.

There is a sharper case in ImportPhonebookEntries. Object initialisers run in order, so Part1 opens the file before ImportParams reads importDetails.ImportOption. If importDetails is null, the NullReferenceException arrives with a stream already open and no request sent. The REST client never receives that stream, so it cannot possibly clean it up. This follows from the order of the lines alone.

The second half of the need is the repeated set-up. Listing, creating, editing, reading and deleting each write new PersonalPhonebook(clientFactory) in the middle of the call. The rule that each call uses a fresh request stands only in the header comment, and five methods follow it by copying. If the way an entry request is made ever changes, all five have to be found and changed alike.

I see both halves as one matter: who is responsible for what a call needs before it starts and after it ends. I therefore want a small private layer in this class. NewEntryRequest makes the request for the five entry methods, SendImportFile opens and closes the upload for the two import methods, and BuildImportParameters prepares the import settings.

The simplest alternative is a using declaration in each import method. That closes the streams, but it states the same lifetime rule twice, and the next upload method would have to remember it again. With SendImportFile the method receives an open stream as content and has no reason to call OpenReadStream itself. The cost is a lambda in two methods, which I find acceptable because the request still reads from top to bottom inside it.

Another option is to keep one PersonalPhonebook request in a field and use it for all five entry methods. I reject that, because the header comment says each call goes through a fresh request, and I do not know that the request class tolerates reuse or overlapping calls. NewEntryRequest is a method that constructs a new object every time, so the present behaviour holds and only the place of construction moves.

I also leave the other request classes alone. PersonalPhonebookImportValidation and PersonalPhonebookImport are each built in a single method, so a factory method for either would only add a hop. The export hands back export.Value and has no uploaded file to release, so it has nothing to gain from SendImportFile.

The lifetime has to cover the whole call. SendImportFile declares the stream with using and then does return await send(content), so disposal waits until the delegate's task has finished. Returning the task without awaiting it would close the file while the client might still be reading it. The delegates are async as well and take mapping.Value or report.Value before they finish. Those values are probably fully read models by then, since they come from the response and not from the uploaded file. I use the synchronous using form because it works for any Stream on any target framework, and closing a form file's read stream has no pending writes to flush.

Take a validation for userId 42 with a file named contacts.csv. Under the present lines the request carries UserId 42, an open stream in Part1 and FileName contacts.csv, and the method returns mapping.Value with the stream still not closed by this class. Under the new lines the request carries the same three values and the same entries come back, but the stream is closed before the method's task completes. If the post throws, the same exception reaches the caller, and the stream is closed on the way out.

Now take an import for the same file with an importDetails whose FileName is old.csv. Today the parameters sent hold contacts.csv, because FileName comes from the uploaded file and only ImportOption is copied. BuildImportParameters keeps exactly that choice, and old.csv is still ignored. With importDetails null, today's call opens the stream and then throws NullReferenceException. In the new order the parameters are built first, so the same exception type comes out and the file is never opened.

For the entry methods nothing should be observable. Reading entry 7 of user 42 still sends Id 7 and UserId 42 through PersonalPhonebook_GetByIdAsync and returns phonebookEntry.Value. The portal's container binding constructs this service with just a client factory, and the constructor keeps that shape. The three helpers are private, so IPersonalPhonebookService needs no new member. The delegate and stream types need System and System.IO, which I import explicitly so that the file does not lean on project-wide imports for them.

The comments have to move with the code. The remark about building a new parameter object belongs with BuildImportParameters, and the note about a null importDetails should now say that it fails before the file is opened. The remark in UploadImportFile about sending from the read stream has to mention who closes it. The header comment should say where entry requests come from and how both import calls handle the file, because that is the first thing a reader of this class looks at.

A test should use a form file whose OpenReadStream returns a stream that records its disposal. It should pin that the stream is open while the client's post runs, closed after a successful validation and a successful import, and closed when the post throws. It should also pin that a null importDetails raises NullReferenceException with OpenReadStream never called, and that the import sends the uploaded file's name together with the caller's ImportOption. For the entry methods, a check that two calls in a row each construct their own request is enough to guard against someone turning NewEntryRequest into a cached instance.

@@ -5,12 +5,16 @@
  * of the PersonalPhonebook family built from the client factory. Importing has two separate calls.
  * UploadImportFile posts the file for validation and returns the entries in the response.
  * ImportPhonebookEntries posts the file again with an import option and returns the import report.
+ * Listing and single-entry calls take their request from NewEntryRequest. Both import calls send
+ * the file through SendImportFile, which closes the file's read stream when the call has ended.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.users;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Models.Users;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.IO;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 
 namespace IpPbx.UC.ManagementAPI.Services.Implementation;
@@ -22,7 +26,7 @@
 
     public async Task<IEnumerable<PersonalPhonebookEntry>> GetPersonalPhonebookEntries(int userId)
     {
-        var phonebookEntryCollection = await new PersonalPhonebook(clientFactory).PersonalPhonebook_GetAsync(
+        var phonebookEntryCollection = await NewEntryRequest().PersonalPhonebook_GetAsync(
             new PersonalPhonebook.PersonalPhonebookGetParameters
             {
                 UserId = userId
@@ -34,7 +38,7 @@
     public async Task<int> CreatePhonebookEntry(int userId, PersonalPhonebookEntry phonebookEntry)
     {
         // The new entry's id is the integer Value of the response.
-        var id = await new PersonalPhonebook(clientFactory).PersonalPhonebook_PostAsync(
+        var id = await NewEntryRequest().PersonalPhonebook_PostAsync(
             new PersonalPhonebook.PersonalPhonebookPostParameters
             {
                 UserId = userId,
@@ -46,7 +50,7 @@
 
     public async Task EditPhonebookEntry(int id, int userId, PersonalPhonebookEntry phonebookEntry)
     {
-        await new PersonalPhonebook(clientFactory).PersonalPhonebook_PutAsync(
+        await NewEntryRequest().PersonalPhonebook_PutAsync(
             new PersonalPhonebook.PersonalPhonebookPutParameters
             {
                 Id = id,
@@ -57,7 +61,7 @@
 
     public async Task<PersonalPhonebookEntry> GetPhonebookEntry(int id, int userId)
     {
-        var phonebookEntry = await new PersonalPhonebook(clientFactory).PersonalPhonebook_GetByIdAsync(
+        var phonebookEntry = await NewEntryRequest().PersonalPhonebook_GetByIdAsync(
             new PersonalPhonebook.PersonalPhonebookGetByIdParameters
             {
                 Id = id,
@@ -70,7 +74,7 @@
     public async Task DeletePhonebookEntry(int id, int userId)
     {
 
-        await new PersonalPhonebook(clientFactory).PersonalPhonebook_DeleteAsync(new PersonalPhonebook.PersonalPhonebookDeleteParameters
+        await NewEntryRequest().PersonalPhonebook_DeleteAsync(new PersonalPhonebook.PersonalPhonebookDeleteParameters
         {
             Id = id,
             UserId = userId
@@ -87,35 +91,40 @@
 
     public async Task<IEnumerable<PersonalPhonebookEntry>> UploadImportFile(int userId, IFormFile importFile)
     {
-        // The file's content is sent as Part1 from its read stream along with its FileName, and
-        // the method returns the entries the response carries.
-        var mapping = await new PersonalPhonebookImportValidation(clientFactory).PersonalPhonebookImportValidation_PostAsync(new PersonalPhonebookImportValidation.PersonalPhonebookImportValidationPostParameters
+        // The file's content is sent as Part1 along with its FileName, and the method returns the
+        // entries the response carries. SendImportFile opens the content and closes it afterwards.
+        return await SendImportFile<IEnumerable<PersonalPhonebookEntry>>(importFile, async content =>
         {
-            UserId = userId,
-            Part1 = importFile.OpenReadStream(),
-            FileName = importFile.FileName
+            var mapping = await new PersonalPhonebookImportValidation(clientFactory).PersonalPhonebookImportValidation_PostAsync(
+                new PersonalPhonebookImportValidation.PersonalPhonebookImportValidationPostParameters
+                {
+                    UserId = userId,
+                    Part1 = content,
+                    FileName = importFile.FileName
+                });
+
+            return mapping.Value;
         });
-
-        return mapping.Value;
     }
 
     public async Task<PhoneBookImportReportIpPbxRestDomainUserDomainPersonalPhonebookEntry> ImportPhonebookEntries(int userId, IFormFile file, PersonalPhonebookImportParameters importDetails)
     {
-        // A new parameter object is built rather than forwarding importDetails. FileName comes
-        // from the uploaded file and only ImportOption is taken from importDetails, so any
-        // FileName set on importDetails is ignored. A null importDetails throws
-        // NullReferenceException here.
-        var report = await new PersonalPhonebookImport(clientFactory).PersonalPhonebookImport_PostAsync(new PersonalPhonebookImport.PersonalPhonebookImportPostParameters
+        // The parameters are built before the file is opened, so a null importDetails throws
+        // NullReferenceException here without a stream having been opened.
+        var importParams = BuildImportParameters(file, importDetails);
+
+        return await SendImportFile<PhoneBookImportReportIpPbxRestDomainUserDomainPersonalPhonebookEntry>(file, async content =>
         {
-            UserId = userId,
-            Part1 = file.OpenReadStream(),
-            ImportParams = new PersonalPhonebookImportParameters {
-                FileName = file.FileName,
-                ImportOption = importDetails.ImportOption,
-            }     
+            var report = await new PersonalPhonebookImport(clientFactory).PersonalPhonebookImport_PostAsync(
+                new PersonalPhonebookImport.PersonalPhonebookImportPostParameters
+                {
+                    UserId = userId,
+                    Part1 = content,
+                    ImportParams = importParams
+                });
+
+            return report.Value;
         });
-
-        return report.Value;
     }
 
     public async Task<FileResponse> ExportPhonebookEntries(int userId, string fileName, bool includeHeaders, string currentCulture)
@@ -132,4 +141,31 @@
 
         return export.Value;
     }
+
+    // Makes the request for listing and single-entry calls. Every call gets a new one.
+    private PersonalPhonebook NewEntryRequest()
+    {
+        return new PersonalPhonebook(clientFactory);
+    }
+
+    // A new parameter object is built rather than forwarding importDetails. FileName comes from
+    // the uploaded file and only ImportOption is taken from importDetails, so any FileName set on
+    // importDetails is ignored.
+    private static PersonalPhonebookImportParameters BuildImportParameters(IFormFile file, PersonalPhonebookImportParameters importDetails)
+    {
+        return new PersonalPhonebookImportParameters
+        {
+            FileName = file.FileName,
+            ImportOption = importDetails.ImportOption,
+        };
+    }
+
+    // Opens the uploaded file for one call and closes it when that call has ended, whether it
+    // succeeded or threw. The await keeps the stream open until send has finished with it.
+    private static async Task<TResult> SendImportFile<TResult>(IFormFile file, Func<Stream, Task<TResult>> send)
+    {
+        using var content = file.OpenReadStream();
+
+        return await send(content);
+    }
 }
